A timing program carries its dates, its interval in days and its time spans, but nothing can say from them when it will next switch its points. Any page that wants to show that would have to parse the text fields and count the days itself. The program should give, for any moment, the start and end of its next run. Run days are counted from the start date, and the end date is included. Report no run when none remains or the interval is unusable, and skip spans that cannot be read. What is exchanged with the server must stay the same.

TimingModel holds everything a schedule needs, but only as raw values. Mode is the interval in days kept as a string, StartDate and EndDate are plain dates, and Spans is a collection whose items keep StartTime and Duration as strings. Nothing in these classes combines them, so the question a grower cares about most, when the program next acts, has no answer in the model. The edit page already parses StartTime with TimeSpan.Parse to fill its picker, and each further page would probably grow its own reading of the same fields.

I want the answer on TimingModel, because the interval, the dates and the spans all meet there. Reading a single span belongs to TimespanModel, since that class owns the two texts. So TimespanModel gets TryRead, which turns its strings into a start and a length, and TimingModel gets GetNextRun, which takes a moment and returns the start and end of the next run, or null.

Both have to be methods rather than computed properties. These objects travel as JSON: the edit page sends its update with PutAsJsonAsync, while answers are read with JsonConvert, which comes from a different library. An ignore attribute from one serializer is not honoured by the other, so a new public property could slip into a request body. A method is never serialized, and that settles the matter without attributes.

The interval needs a fixed meaning. I read 1 as every day and 3 as every third day, counted from StartDate, and I spell that out in the comment on Mode. Zero, a negative number, empty text or anything that is not a whole number gives no run, because guessing a schedule for equipment is worse than admitting there is none. The end date counts as a run day: both dates default to today, which only makes sense if a program can start and finish on the same day. That the server counts days the same way is probable, but it still has to be checked.

Take a program from 1 May to 10 May 2024 with Mode "3" and spans "18:00" for "20" and "06:00" for "30". Today the model can only hand back those strings. With GetNextRun, asking at 06:00 on 4 May gives 18:00 to 18:20 that same day, because a run starting exactly at the given moment is not later than it. Asking at noon on 5 May gives 7 May, 06:00 to 06:30. The spans are sorted by start first, so the order in which someone entered them does not matter.

The search does not need to walk the whole calendar. It steps back from the given day to the latest run day, tries that day's starts, and then moves forward by the interval while it remains within the end date. With at least one usable span, the second day tried is always in the future, so the loop is short. The counter is a long, which leaves room to spare even with a very large interval. A moment before StartDate is treated as day zero, and an end date before the start date yields null.

For a single span, TryRead accepts a start from midnight up to but not including 24 hours, and a duration of at least one whole minute. A span that fails either test is skipped, so one bad entry does not hide the good ones. A run that starts late in the evening may end after midnight, even after EndDate; its End simply falls on the following day. A run already in progress is not reported, since the question is about the next start.

Tests should pin down the two results above, and also null at 18:00 on 10 May, when the last start is no longer later than the given moment. Beyond those, I want cases for Mode "0", for a span with an empty duration beside a valid one, for a 23:50 start lasting 30 minutes, and for a moment before the start date. One more should serialize a program and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AgriIotMaui.Models
@@ -8,7 +9,7 @@
     {
         public long Id { get; set; }
         public string Name { get; set; }
-        /// <summary>The interval in days, as text.</summary>
+        /// <summary>The interval in days, as text: "1" is every day, "3" every third day from StartDate.</summary>
         public string Mode { get; set; }
         public long GroupId { get; set; }
         public string GroupName { get; set; }
@@ -18,6 +19,37 @@
         public DateTime EndDate { get; set; } = DateTime.Today;
         public ObservableCollection<TimespanModel> Spans { get; set; } = new();
         public ObservableCollection<TimingPointModel> Points { get; set; } = new();
+
+        /// <summary>The first run that starts later than the given local time; EndDate is still a run day.
+        /// Null when no run is left or the interval is unusable.</summary>
+        public (DateTime Start, DateTime End)? GetNextRun(DateTime after)
+        {
+            if (!int.TryParse(Mode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var interval) || interval < 1)
+                return null;
+
+            var runs = new List<(TimeSpan Start, TimeSpan Length)>();
+            foreach (var span in Spans ?? new())
+            {
+                if (span.TryRead(out var start, out var length))
+                    runs.Add((start, length));
+            }
+            runs.Sort();
+
+            // Days are counted from StartDate, beginning at the latest run day not after the given one.
+            var first = StartDate.Date;
+            var lastDay = (EndDate.Date - first).Days;
+            var passed = Math.Max(0, (after.Date - first).Days);
+            for (long day = passed - passed % interval; day <= lastDay; day += interval)
+            {
+                foreach (var run in runs)
+                {
+                    var begin = first.AddDays(day) + run.Start;
+                    if (begin > after)
+                        return (begin, begin + run.Length);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>One time span: the start "HH:mm" and the duration in minutes.</summary>
@@ -25,6 +57,18 @@
     {
         public string StartTime { get; set; }
         public string Duration { get; set; }
+
+        /// <summary>Reads both texts; false when the start is no time of day or the duration is under a minute.</summary>
+        public bool TryRead(out TimeSpan start, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            if (!TimeSpan.TryParse(StartTime, CultureInfo.InvariantCulture, out start) || start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+                return false;
+            if (!int.TryParse(Duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes < 1)
+                return false;
+            length = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
     }
 
     /// <summary>A point the program switches: the device and its control point.</summary>
